The pattern number of a speed-dial key can only be changed by typing digits, and moving to the next number is awkward: with 5 in the box, typing 6 after it makes 56, which is refused. Let the plain Up and Down arrow keys raise or lower the number by one, stopping at 1 and 54. Typed input must keep working as it does now.

The number box accepts a value only when its whole text parses to an integer above 0 and at most 54, and the comment there says anything else puts the old value back. That is sound for validation, but it makes small adjustments clumsy. With 5 stored, typing 6 at the end yields 56, which fails the upper bound, so the user has to select or replace the digit first. The constructor only calls InitializeComponent, so nothing there gives the arrow keys a meaning for this number.

I want Up and Down to step the number while leaving one path for storing it. The handler therefore parses the box, adds or subtracts one and, if the result is in range, assigns the new text. The comment on the existing text handler says it also runs for programmatic changes, so the assignment goes through the same check and the same SetParameter call as typed digits. Calling SetParameter from the key handler as well would create a second storing path that could drift from the first. I still need to check that the text handler also notifies the key setting, which it probably does, since its comment mentions Update.

I attach to PreviewKeyDown and not KeyDown, because a text box may consume arrow keys for caret movement before KeyDown reaches an outside handler. Only unmodified arrows count, so Shift+Up and similar combinations keep their usual behaviour. When the bound key event is not a KeyEventSpeedDial, or nothing is bound, the handler returns without marking the key handled. For a speed dial the key is always marked handled, even at the ends of the range, so that pressing Up at 54 does not let focus wander off to a neighbouring control.

The limits now matter in two places, so I give them names, MinPatternNumber and MaxPatternNumber, and use them in the existing condition too. For integers, 0 < value and 1 <= value accept exactly the same numbers, so typed input is judged as before. I stop at the ends and do not wrap: a held key that jumps from 54 to 1 would be easy to miss. Replacing the text may reset the caret, so the handler puts it at the end afterwards, which matters when 9 becomes 10.

With 5 in the box, Up now produces 6, which passes the range check and is stored; typing 6 after the 5 still gives 56 and is still refused. With 54 in the box, Up computes 55, fails the check and leaves the text alone, and Down from 1 computes 0 with the same outcome. A test should pin down those two ends, the step from 9 to 10 with the caret after the last digit, and that a key event of another kind leaves both the box and the key press untouched.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dictionary;
 using ConfigurationSoft.Systems.N8000;
 
@@ -15,9 +16,39 @@
     /// </summary>
     public partial class SpeedDialFunctionKeyPanel : UserControl
     {
+        private const int MinPatternNumber = 1;
+        private const int MaxPatternNumber = 54;
+
         public SpeedDialFunctionKeyPanel()
         {
             InitializeComponent();
+            tbNumber.PreviewKeyDown += TbNumber_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Up and Down without modifiers step the number by one and stop at the ends of the range.
+        /// </summary>
+        private void TbNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            if (_keySetting != null && _keySetting.KeyEventObject is KeyEventSpeedDial)
+            {
+                int value;
+                if (int.TryParse(tbNumber.Text, out value))
+                {
+                    value += e.Key == Key.Up ? 1 : -1;
+                    if (MinPatternNumber <= value && value <= MaxPatternNumber)
+                    {
+                        // Setting the text runs TextBox_TextChanged, which stores the number.
+                        tbNumber.Text = value.ToString();
+                        tbNumber.CaretIndex = tbNumber.Text.Length;
+                    }
+                }
+                // Handled at the ends of the range too, so the focus does not leave the box.
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// This also runs for programmatic text changes, so the flag set by InitPanel keeps the
@@ -34,7 +65,7 @@
                     int value;
                     // Only whole numbers from 1 to 54 are stored; anything else leaves the stored
                     // number unchanged, so the rewrite below puts the old value back.
-                    if (int.TryParse(tbNumber.Text, out value) && 0 < value && value <= 54)
+                    if (int.TryParse(tbNumber.Text, out value) && MinPatternNumber <= value && value <= MaxPatternNumber)
                     {
                         (_keySetting.KeyEventObject as KeyEventSpeedDial).SetParameter(value);
                     }
